A map layer can only use tile services that count rows from the north or take a quadkey. Services that count rows from the south, and WMS servers that want the extent of each tile, cannot be set up: their usual placeholders {-y} and {bbox-epsg-3857} stay in the requested address as literal text. Both should work in the tile address and in the overlay address. The extent is west, south, east, north in EPSG:3857 metres, written the same way on every user's machine. Addresses from existing templates and the layer data already in the cache must stay as they are.

Fill takes a template and runs a chain of Replace calls over it, one for each known placeholder: {subdomain}, {quadkey}, {culture}, {key}, {x}, {y} and {z}. Anything else in braces passes through untouched. That is fine for a service that addresses tiles by column, row and zoom, or by quadkey. It leaves no way to describe a server that numbers its rows from the bottom, or one that has no tile numbers at all and expects a bounding box. A template with {-y} goes out with {-y} still in the address, because the search for {y} does not match it.

Both missing values follow from what Fill already receives. At zoom z the grid has 2^z tiles on each side, so the row counted from the south is 2^z - 1 - y. The extent of a tile in EPSG:3857 follows from the column, that southern row and the half width of the world, 20037508.342789244 metres. No new argument is needed, so GetUri and GetOverlayUri keep their signatures and every existing call compiles as before. Since both go through Fill, one change covers the base layer and the overlay.

The alternative I weigh is a setting on the layer, something like a flag for the row order or a kind of service. I decide against it. MapLayer is written with XmlSerializer for the cache, so a new public settable property would alter the stored XML. A flag would also apply to the base address and the overlay together, although the two may come from different servers. The template is already the place where a layer says how its server wants to be asked, and {-y} and {bbox-epsg-3857} are spellings that people who write tile templates commonly use. The new names live in private constants, which the serializer ignores.

The extent is sensitive to how its numbers are computed and written. If I multiplied a rounded tile size by the column and then subtracted half the world, a tile touching the equator or the zero meridian could end at a tiny non-zero value, and neighbouring tiles could disagree about their shared edge. So I compute an edge from its integer index: half the world times (2 * index - count), divided by count. The bracket is exact integer arithmetic, so the middle edge is exactly zero, and the east edge of one tile and the west edge of the next are the same expression with the same inputs.

Writing the numbers needs the invariant culture. The present code calls ToString() on plain integers, where the user's language hardly matters, but a coordinate with a decimal comma would be ruinous in a list that is itself separated by commas. I use the format 0.######, which gives at most six decimals and never an exponent. Six decimals are micrometres, far below a pixel at any useful zoom. The row from the south is written with the invariant culture as well.

Take zoom 1, column 0, row 0. A template ending in {z}/{x}/{-y} gives 1/0/{-y} under the present lines and 1/0/1 under the new ones, since the grid has two rows and the northern one is number 1 from the south. With BBOX={bbox-epsg-3857} the present result is that same text, unchanged. The new result is BBOX=-20037508.342789,0,0,20037508.342789, the north-west quarter of the world.

At zoom 2, column 1, row 0, the grid is four wide and the southern row is 3. The extent becomes -10018754.171395,10018754.171395,0,20037508.342789, which touches the zero meridian on its east side and the top of the map on its north side. The case is useful because it differs in all four values, so swapping south and north or mixing up column and row would show at once.

The new values go into the template before the existing chain runs. They consist of digits, signs, points and commas, so nothing later in the chain can match inside them, and text that arrives through the key or the culture is not searched for the new placeholders. When a template contains neither one, the helper returns it as it came and the chain works exactly as today. A null template still fails with a NullReferenceException, now from Contains instead of Replace. The grid size is computed as a long, so the shift does not overflow at the zoom levels a tile map uses. I add no range check: a column or row outside the grid gives an extent outside the world, just as {x} and {y} are passed on unchecked today.

One assumption deserves a check: y has to count from the north when it arrives here. That is probably so, because the same y is passed alongside a quadkey and goes straight into {y} for ordinary tile servers. I state the convention in the comments on both public methods, since {-y} and the extent depend on it. The comment on Uri has to list the new placeholders, and OverlayUri should say that it accepts the same ones.

Tests should pin the two examples above through GetUri and at least one of them through GetOverlayUri. One of them should run under a culture with a decimal comma, because that is the mistake that would stay hidden on a developer's own machine. A further case should check that two horizontal neighbours share the same edge text, and another that a template with only the older placeholders gives the same address as before. The existing test that builds a MapLayer from a template and its subdomains needs no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using WelnoTor;
 
 namespace PELLERIX.Maps
@@ -17,15 +18,27 @@
 	/// </summary>
 	public class MapLayer
 	{
+		const string SouthRowPlaceholder = "{-y}";
+		const string BoundsPlaceholder = "{bbox-epsg-3857}";
+
+		/// <summary>
+		/// Half the width of the square world in EPSG:3857, in metres.
+		/// </summary>
+		const double HalfWorld = 20037508.342789244;
+
 		public string Key { get; set; }
 		public string Name { get; set; }
 		public string InfoImageName { get; set; }
 		public string BrandLogoUri { get; set; }
 		/// <summary>
-		/// Template with the placeholders {subdomain}, {quadkey}, {culture}, {x}, {y}, {z} and
-		/// {key}.
+		/// Template with the placeholders {subdomain}, {quadkey}, {culture}, {x}, {y}, {z},
+		/// {key}, {-y} (row counted from the south) and {bbox-epsg-3857} (extent of the tile as
+		/// west,south,east,north in metres, for WMS servers).
 		/// </summary>
 		public string Uri { get; set; }
+		/// <summary>
+		/// Template of the overlay tiles, with the same placeholders as Uri.
+		/// </summary>
 		public string OverlayUri { get; set; }
 		public string[] SubDomains { get; set; }
 		public int MinZoom { get; set; }
@@ -35,11 +48,17 @@
 
 		public bool HasOverlay => !string.IsNullOrEmpty(OverlayUri);
 
+		/// <summary>
+		/// The address of a tile; x counts from the west, y from the north.
+		/// </summary>
 		public string GetUri(int subDomain, string quadKey, string culture, string key, int x, int y, int z)
 		{
 			return Fill(Uri, subDomain, quadKey, culture, key, x, y, z);
 		}
 
+		/// <summary>
+		/// The address of an overlay tile; x counts from the west, y from the north.
+		/// </summary>
 		public string GetOverlayUri(int subDomain, string quadKey, string culture, string key, int x, int y, int z)
 		{
 			return Fill(OverlayUri, subDomain, quadKey, culture, key, x, y, z);
@@ -47,7 +66,7 @@
 
 		string Fill(string template, int subDomain, string quadKey, string culture, string key, int x, int y, int z)
 		{
-			return template
+			return FillGridValues(template, x, y, z)
 				.Replace("{subdomain}", SubDomains != null && SubDomains.Length > 0 ? SubDomains[subDomain % SubDomains.Length] : "")
 				.Replace("{quadkey}", quadKey)
 				.Replace("{culture}", culture)
@@ -55,6 +74,37 @@
 				.Replace("{x}", x.ToString())
 				.Replace("{y}", y.ToString())
 				.Replace("{z}", z.ToString());
+		}
+
+		/// <summary>
+		/// Fills the placeholders that depend on the number of tiles at the zoom level.
+		/// </summary>
+		static string FillGridValues(string template, int x, int y, int z)
+		{
+			if (!template.Contains(SouthRowPlaceholder) && !template.Contains(BoundsPlaceholder))
+				return template;
+
+			long count = 1L << z;
+			long southRow = count - 1 - y;
+			string bounds = string.Join(",",
+				FormatEdge(x, count),
+				FormatEdge(southRow, count),
+				FormatEdge(x + 1L, count),
+				FormatEdge(southRow + 1, count));
+
+			return template
+				.Replace(SouthRowPlaceholder, southRow.ToString(CultureInfo.InvariantCulture))
+				.Replace(BoundsPlaceholder, bounds);
+		}
+
+		/// <summary>
+		/// The coordinate of a tile edge, counted from the west or the south. Neighbouring tiles
+		/// get exactly the same text for their common edge.
+		/// </summary>
+		static string FormatEdge(long index, long count)
+		{
+			double edge = HalfWorld * (2 * index - count) / count;
+			return edge.ToString("0.######", CultureInfo.InvariantCulture);
 		}
 	}
 
